The reflection wrappers only understand a property's own name. When a grid column or field reference holds a dotted path such as Client.Nom, the lookup says the property does not exist, reads give null and writes fail, so filtering or filling such a column breaks.

Existence checks, type lookup, reads and both kinds of property write should accept dotted paths, in the plain and the dual wrapper. A null link reads as null. A write that cannot land returns false and creates nothing, and a write meant only for the clone must never alter the original. Single names keep working as today.

Every property accessor here starts the same way: it takes the string it is given and looks for an entry of Properties whose Name equals it. Properties holds the members of the wrapped type only, so a name with a dot in it can never match, because no public C# property has one. The result is a miss that looks exactly like a typo.

How the miss shows depends on the accessor. getPropertyType returns null and isPropertyExist returns false. The plain getPropertyValue dereferences the missing entry, prints the resulting message and returns null, while the dual one returns null silently. Both setPropertyValue methods return false. None of that tells the user that the column simply sits one level down.

Dotted names are a natural input. PropertySet carries a SortMemberPath next to its PropertyInfo, and a WPF grid's sort path is allowed to be nested. I know the filter bar passes such a SortMemberPath to getPropertyType and reads PropertyType straight off the answer, so a nested column there ends in a null reference rather than in a filter.

Take a wrapped order with a Client whose Nom is "Durand". Today getPropertyType("Client.Nom") compares that whole text with names like Client and finds nothing, so it gives null, and getPropertyValue("Client.Nom") gives null too. With path resolution the first segment finds Client, the second is looked up among the properties of Client's type, and the two calls give the PropertyInfo of Nom and "Durand".

I could split the string inside each accessor, but that means many copies of the walk, each with its own idea of what a null link means. I prefer one small internal type, ReflectedPath, that resolves the text once and then offers reading and writing against any root object. The root has to be a parameter because the dual wrapper works on two objects, Object and ClonedObject, with one set of Properties. The name also stays clear of WPF's own PropertyPath, which the frames could have in scope.

Resolution follows declared types, not the runtime type of the values. That lets getPropertyType and isPropertyExist answer without an instance, and keeps them in agreement with the readers. The cost is that a member existing only on a derived class is not found through a property declared as its base. A nullable link is unwrapped first, so "DateLivraison.Year" works on a DateTime? property, which matches what the boxed value really is.

A null in the middle needs a rule. For reads, null is the obvious answer: an order without a client has no client name, and nothing needs printing. For writes I considered creating the missing object, since Activator is at hand, but these objects look like database entities, and a silently created parent would probably end up as an unwanted row. Returning false leaves that decision to the caller.

Structs are the other trap for writes. Reading a struct property by reflection yields a boxed copy, so setting a member on it changes the copy and nothing else, while the method would report success. CanReach therefore refuses when the last link before the target is a value type. Only that last link matters: if a struct merely holds a reference further along, the referenced object is the real one and the write lands.

The dual wrapper adds a subtler problem. A clone whose reference property was copied from the original points at the very same Client. Writing "Client.Nom" with isClonedObject set would then change the original at once, which defeats the purpose of holding a separate clone. So setPathValue refuses a clone-only write when both roots lead to the same owner. A write to Object stays allowed, since changing the live object is what that call asks for; the clone then sees it through the shared reference, which I accept.

That refusal must not catch legitimate cases. A single name is never treated as shared, because its owner is the root itself. If Object and ClonedObject are the same instance, there is no separate original to protect, so a nested write goes through. With forBoth, both owners are checked before either is written, so a missing link on one side does not leave the pair half updated.

The dual setPropertyValue also repeats the same two-way assignment for null, exact type, direct base type and converted values. Adding paths to all four copies would be painful, so the choice of value moves into convertValue with the same tests in the same order, and the assignment is written once. For example, the text "42" sent to "Client.Age", an int, returns false today; it now resolves to Age, is converted to 42 and is stored. The same text sent to a direct int property is converted to 42 both before and after.

Single names need care in the failure cases too. With one segment, GetOwner returns the root unchanged, even when it is null, and the reflection call still goes ahead, so it throws into the existing catch as before. An unknown name in setComplexPropertyValue still hits a null reference inside the try, prints that message and returns false. In the plain setPropertyValue, the two branches on UnderlyingSystemType perform the same assignment with a null index, so one call is enough.

The visible difference for callers is that a dotted name can now succeed where it always missed. Code that uses isPropertyExist as a filter before handing the name to something else could let such a name through; I think that is what those screens want, but it still has to be checked. Indexer syntax such as "Lignes[0]" stays unresolved, because a segment must equal a property name.

Tests should pin down a two-level and a three-level read, a null link read as null and refused on write with the link still null, and a nullable date's Year. They should cover a struct link refused, a clone-only write through a shared Client returning false with the original untouched, and the same write accepted once the clone has its own Client. A forBoth write with one missing link must change neither side. Finally, single names should be run through null, exact, base-type and converted values.

@@ -84,22 +84,26 @@
         public Type getClass() { return this.TypeOfObject; }
 
         /// <summary>
+        /// resoudre un nom de propriété ou un chemin (ex: Client.Nom)
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>null si un segment du chemin est introuvable</returns>
+        internal ReflectedPath resolvePath(string propertyName) {
+            return ReflectedPath.Resolve(this.Properties, propertyName);
+        }
+
+        /// <summary>
         /// affecter une nouvelle valeur à une propriété
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
-        /// <returns>operation status</returns>
+        /// <returns>operation status, false si le chemin ne mene à aucun objet modifiable</returns>
         public bool setPropertyValue(string propertyName, Object value) {
             bool save = false;
-            var property = Properties.FirstOrDefault(w => w.Name == propertyName);
-            if (property != null) {
+            var path = this.resolvePath(propertyName);
+            if (path != null) {
                 try {
-                    if (property.PropertyType.UnderlyingSystemType != null) {
-                        property.SetValue(this.Object, value);
-                    } else {
-                        property.SetValue(this.Object, value, null);
-                    }
-                    save = true;
+                    save = path.SetValue(this.Object, value);
                 } catch (Exception er) {
                     Console.WriteLine(er.Message);
                 }
@@ -139,11 +143,10 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
+        /// <returns>false si le chemin ne mene à aucun objet modifiable</returns>
         public bool setComplexPropertyValue(string propertyName, Object value) {
             try {
-                var property = Properties.FirstOrDefault(w => w.Name == propertyName);
-                property.SetValue(this.Object, value);
-                return true;
+                return this.resolvePath(propertyName).SetValue(this.Object, value);
             } catch (Exception er) {
                 Console.WriteLine(er.Message);
                 return false;
@@ -151,22 +154,23 @@
         }
 
         /// <summary>
-        /// pour savoir si une propriété existe
+        /// pour savoir si une propriété existe, directe ou au bout d'un chemin
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
         public bool isPropertyExist(string property) {
-            return Properties.Where(w => w.Name == property).Count() > 0;
+            return this.resolvePath(property) != null;
         }
 
         /// <summary>
         /// obtenir une valeur
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <returns>null si un element intermediaire du chemin est null</returns>
         public Object getPropertyValue(string propertyName) {
             try {
                 if (this.Object == null) return null;
-                return this.Properties.FirstOrDefault(w => w.Name == propertyName).GetValue(this.Object);
+                return this.resolvePath(propertyName).GetValue(this.Object);
             } catch (Exception er) {
                 Console.WriteLine(er.Message);
                 return null;
@@ -174,11 +178,13 @@
         }
 
         /// <summary>
-        /// obtenir une valeur
-        /// </summary>
-        /// <param name="propertyName"></param>
+        /// obtenir la description d'une propriété, directe ou au bout d'un chemin
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>null si la propriété est introuvable</returns>
         public PropertyInfo getPropertyType(string propertyName) {
-            return this.Properties.FirstOrDefault(w => w.Name == propertyName);
+            var path = this.resolvePath(propertyName);
+            return path == null ? null : path.Target;
         }
 
         /// <summary>
@@ -369,6 +375,33 @@
         public Object getClonedObject() { return this.ClonedObject; }
 
         /// <summary>
+        /// adapter une valeur au type de la propriété
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="value"></param>
+        private static Object convertValue(PropertyInfo property, Object value) {
+            if (value == null) return null;
+            if (value.GetType() == property.PropertyType || value.GetType().BaseType == property.PropertyType)
+                return value;
+
+            Type t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return Convert.ChangeType(value, t);
+        }
+
+        /// <summary>
+        /// affecter une valeur au bout d'un chemin, sur le clone ou sur l'element actuel.
+        /// une ecriture sur le clone est refusée si elle modifie aussi l'element actuel
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="value"></param>
+        /// <param name="isClonedObject"></param>
+        /// <returns>operation status</returns>
+        private bool setPathValue(ReflectedPath path, Object value, bool isClonedObject) {
+            if (isClonedObject && path.IsShared(this.ClonedObject, this.Object)) return false;
+            return path.SetValue(isClonedObject ? this.ClonedObject : this.Object, value);
+        }
+
+        /// <summary>
         /// affecter une nouvelle valeur à une propriété
         /// </summary>
         /// <param name="property"></param>
@@ -384,37 +417,20 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
-        /// <returns>operation status</returns>
+        /// <returns>operation status, false si le chemin ne mene à aucun objet modifiable</returns>
         public bool setPropertyValue(string propertyName, Object value, bool forBoth = false, bool isClonedObject = false) {
             bool save = false;
-            var property = Properties.FirstOrDefault(w => w.Name == propertyName);
-            if (property != null) {
+            var path = this.resolvePath(propertyName);
+            if (path != null) {
                 try {
-                    if (value == null) {
-                        if (!forBoth) property.SetValue(isClonedObject ? this.ClonedObject : this.Object, value, null);
-                        else {
-                            property.SetValue(this.ClonedObject, value, null);
-                            property.SetValue(this.Object, value, null);
-                        }
-                    } else if (value.GetType() == property.PropertyType) {
-                        if (!forBoth) property.SetValue(isClonedObject ? this.ClonedObject : this.Object, value, null);
-                        else {
-                            property.SetValue(this.ClonedObject, value, null);
-                            property.SetValue(this.Object, value, null);
-                        }
-                    } else if (value.GetType().BaseType == property.PropertyType) {
-                        if (!forBoth) property.SetValue(isClonedObject ? this.ClonedObject : this.Object, value, null);
-                        else {
-                            property.SetValue(this.ClonedObject, value, null);
-                            property.SetValue(this.Object, value, null);
-                        }
+                    Object converted = convertValue(path.Target, value);
+                    if (!forBoth) {
+                        if (!this.setPathValue(path, converted, isClonedObject)) return false;
                     } else {
-                        Type t = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        if (!forBoth) property.SetValue(isClonedObject ? this.ClonedObject : this.Object, Convert.ChangeType(value, t), null);
-                        else {
-                            property.SetValue(this.ClonedObject, Convert.ChangeType(value, t), null);
-                            property.SetValue(this.Object, Convert.ChangeType(value, t), null);
-                        }
+                        // ne rien ecrire si un des deux elements n'est pas atteignable
+                        if (!path.CanReach(this.ClonedObject) || !path.CanReach(this.Object)) return false;
+                        path.SetValue(this.ClonedObject, converted);
+                        path.SetValue(this.Object, converted);
                     }                    
                     save = true;
                 } catch (Exception er) {
@@ -431,11 +447,10 @@
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
         /// <param name="isClonedObject"></param>
+        /// <returns>false si le chemin ne mene à aucun objet modifiable</returns>
         public bool setComplexPropertyValue(string propertyName, Object value, bool isClonedObject) {
             try {
-                var property = Properties.FirstOrDefault(w => w.Name == propertyName);
-                property.SetValue(isClonedObject ? this.ClonedObject : this.Object, value);
-                return true;
+                return this.setPathValue(this.resolvePath(propertyName), value, isClonedObject);
             } catch (Exception er) {
                 Console.WriteLine(er.Message);
                 return false;
@@ -488,16 +503,122 @@
         /// obtenir une valeur
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <param name="clone"></param>
+        /// <returns>null si un element intermediaire du chemin est null</returns>
         public Object getPropertyValue(string propertyName, bool clone = false) {
             try {
-                Object val = null;
-                var property = Properties.FirstOrDefault(w => w.Name == propertyName);
-                if (property != null) val = property.GetValue(clone ? this.ClonedObject : this.Object);
-                return val;
+                var path = this.resolvePath(propertyName);
+                return path == null ? null : path.GetValue(clone ? this.ClonedObject : this.Object);
             } catch (Exception er) {
                 Console.WriteLine(er.Message);
                 return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// chemin resolu vers une propriété, directe (Nom) ou imbriquée (Client.Ville.Nom)
+    /// </summary>
+    internal class ReflectedPath {
+        private const char Separator = '.';
+
+        /// <summary>
+        /// proprietes à traverser avant d'atteindre la cible
+        /// </summary>
+        private List<PropertyInfo> Parents { get; set; }
+
+        /// <summary>
+        /// derniere propriété du chemin
+        /// </summary>
+        internal PropertyInfo Target { get; private set; }
+
+        /// <summary>
+        /// pour savoir si le chemin comporte plusieurs segments
+        /// </summary>
+        internal bool IsNested { get { return this.Parents.Count > 0; } }
+
+        private ReflectedPath() { this.Parents = new List<PropertyInfo>(); }
+
+        /// <summary>
+        /// resoudre un chemin à partir des types declarés
+        /// </summary>
+        /// <param name="properties">proprietes de l'element racine</param>
+        /// <param name="propertyName"></param>
+        /// <returns>null si un segment est introuvable</returns>
+        internal static ReflectedPath Resolve(IEnumerable<PropertyInfo> properties, string propertyName) {
+            if (propertyName == null) return null;
+
+            var path = new ReflectedPath();
+            var candidates = properties;
+            foreach (var segment in propertyName.Split(Separator)) {
+                if (path.Target != null) {
+                    Type parentType = path.Target.PropertyType;
+                    path.Parents.Add(path.Target);
+                    candidates = (Nullable.GetUnderlyingType(parentType) ?? parentType).GetProperties();
+                }
+
+                path.Target = candidates.FirstOrDefault(w => w.Name == segment);
+                if (path.Target == null) return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// obtenir l'objet qui porte la derniere propriété
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns>null si un element intermediaire est null</returns>
+        private Object GetOwner(Object root) {
+            Object owner = root;
+            foreach (var parent in this.Parents) {
+                if (owner == null) return null;
+                owner = parent.GetValue(owner);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// pour savoir si une ecriture peut atteindre la derniere propriété
+        /// </summary>
+        /// <param name="root"></param>
+        internal bool CanReach(Object root) {
+            if (!this.IsNested) return true;
+            // une structure est lue par copie, l'ecriture serait perdue
+            if (this.Parents.Last().PropertyType.IsValueType) return false;
+            return this.GetOwner(root) != null;
+        }
+
+        /// <summary>
+        /// pour savoir si deux racines distinctes menent au meme objet imbriqué
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        internal bool IsShared(Object first, Object second) {
+            if (!this.IsNested || Object.ReferenceEquals(first, second)) return false;
+            Object owner = this.GetOwner(first);
+            return owner != null && Object.ReferenceEquals(owner, this.GetOwner(second));
+        }
+
+        /// <summary>
+        /// lire la valeur au bout du chemin
+        /// </summary>
+        /// <param name="root"></param>
+        internal Object GetValue(Object root) {
+            Object owner = this.GetOwner(root);
+            if (owner == null && this.IsNested) return null;
+            return this.Target.GetValue(owner);
+        }
+
+        /// <summary>
+        /// ecrire la valeur au bout du chemin, sans creer les elements manquants
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="value"></param>
+        /// <returns>operation status</returns>
+        internal bool SetValue(Object root, Object value) {
+            if (!this.CanReach(root)) return false;
+            this.Target.SetValue(this.GetOwner(root), value);
+            return true;
         }
     }
 
